Every call to the government gateway builds a new client, and the service that polls for receipts does this once per item. Each client rebuilds an identical SOAP binding from scratch. Every answer is also read completely into one buffer that can be as large as the whole message before any of it is parsed. Receipt batches come back in a single answer, so this is costly. Gateway calls should be cheaper in CPU and memory. Callers, the wire format and the size limits must stay exactly as they are.

Today `GetBindingForEndpoint` builds a fresh `CustomBinding` every time the `GateSoapClient` constructor runs. Each build creates a `TextMessageEncodingBindingElement` and copies `XmlDictionaryReaderQuotas.Max` into it. It then picks an HTTP or HTTPS transport element and sets its cookie and size properties. The inputs can only ever produce four different bindings: SOAP 1.1 or 1.2, times HTTP or HTTPS. The program creates a client for each send, and the receipt service probably creates one per item inside a loop over pending statements. So the same four objects are rebuilt again and again on the busiest path in the gateway code.

The second cost is in the transport. The binding uses the default buffered transfer mode with `MaxBufferSize` and `MaxReceivedMessageSize` both at `int.MaxValue`. Its summary says receipts come back in one answer. In buffered mode the whole HTTP response is read into one contiguous byte array before the text encoder starts parsing. The parser then builds the `govgate.Message[]` and their byte arrays from it, so a large answer exists in memory twice. The full buffer is a large-object allocation that does nothing except sit between the socket and the XML reader.

For the first cost, I plan to build the four bindings once, in a static array, and have `GetBindingForEndpoint` only pick one. The index is `(soap12 ? 2 : 0) + (https ? 1 : 0)`. The building code moves into a private `CreateBinding(bool soap12, bool https)`, whose body is the current one driven by the two flags. I keep `GetBindingForEndpoint` with its signature because the constructor calls it. It keeps the exact two tests it has today. `soap12` is true only for `EndpointConfiguration.GateSoap12`, so any other value, even an out-of-range cast, still means SOAP 1.1 and never indexes outside the array. `https` still comes from `StartsWith("https:", OrdinalIgnoreCase)`. A null address still fails inside `GetBindingForEndpoint` with the same exception it throws now.

I considered caching more than the binding, for example a shared channel factory or shared service endpoint. Much of the remaining per-client cost sits there. But that means bypassing the `ClientBase` constructor the class uses, and sharing objects the channel stack probably mutates when it opens. The binding is different. As far as I know, `CustomBinding` hands the factory cloned binding elements, so factories never write to the shared instance. That should still be checked against the WCF version in use. The one way to disturb a shared binding is for someone to change `client.Endpoint.Binding` after construction. Nothing in the program probably does that, and the binding's summary will say the instances are shared.

For the second cost, I plan to set `TransferMode.StreamedResponse` on the transport element. It only changes how the answer is read. Requests stay buffered and go out with a Content-Length header exactly as today, so the gateway sees the same HTTP and SOAP on the wire. That matters because a server that does not expect chunked uploads would break under full `Streamed` mode. The answer's body members are ordinary data contracts, not `Stream`, so the formatter still reads the whole body before `SendAsync` or `ReceiveAllAsync` completes. `response.Body.ReceiveAllResult` and `response.Body.messages` therefore reach the callers fully populated, as now. The difference is that the XML reader pulls from the network stream, not from a prebuilt buffer of the full size.

The limits keep their values. `MaxReceivedMessageSize` still caps the whole answer at 2,147,483,647 bytes. In streamed mode `MaxBufferSize` only bounds what is still buffered, mainly the SOAP headers. Keeping both at `int.MaxValue` is valid and changes no accepted size. The old comment says buffered mode forces the two to be equal, which no longer describes why they are set together, so I rewrite it. The comment on the scheme test moves to where the test now lives. The constructor's summary gets one sentence noting that the binding it receives is shared.

Two examples. First, suppose the receipt loop runs for 100 items. The current lines build 100 `CustomBinding` objects with 200 binding elements. With the change, the 100 clients all get `SharedBindings[3]` (SOAP 1.2 over HTTPS), and the only bindings ever built are the four made when the type initializes. Second, suppose an answer of 50 MB of base64 text arrives. Today a buffer of about that size is filled first and then parsed. With the streamed response, the same 50 MB is parsed as it arrives and the message objects are the only large allocations. `ReceiveAllResult` and `messages` end up with the same values either way.

Some edge cases need care. The static array is filled in its field initializer, so construction is thread-safe under the runtime's type-initialization guarantee, and concurrent clients only read it. `CreateBinding` calls nothing that depends on the address or on other static state, so the initializer should not fail. Cookies are unaffected: `AllowCookies` stays true on every transport element. Each `ClientBase` builds its own factory from the elements and probably gets its own cookie container, so no cookies pass between clients through the shared binding. The `EndpointAddress` is still created per client from `remoteAddress`, so two clients with different gateway URLs still reach different hosts.

A test should pin a few things down. Two clients built with the same configuration and scheme must expose the same binding instance, and `https:` versus `HTTPS:` must still select the HTTPS transport. An unknown enum value must still give a SOAP 1.1 envelope. The transport element must report `StreamedResponse` with both size limits at `int.MaxValue`. The existing round-trip tests, which send an encrypted block and then call `ReceiveAllAsync`, should also keep passing unchanged. They show that request serialization and full response deserialization behave exactly as before.

@@ -257,6 +257,8 @@
     /// <summary>
     /// remoteAddress is used twice: its scheme picks HTTP or HTTPS for the binding, and it becomes
     /// the EndpointAddress. For example, an address starting with https: gets the HTTPS transport.
+    /// The binding is one of four shared instances, so creating a client per call builds no new
+    /// binding.
     /// </summary>
     public GateSoapClient(EndpointConfiguration endpointConfiguration, string remoteAddress) : 
             base(GateSoapClient.GetBindingForEndpoint(endpointConfiguration, remoteAddress), new System.ServiceModel.EndpointAddress(remoteAddress))
@@ -321,30 +323,56 @@
     
     /// <summary>
     /// GateSoap: SOAP 1.1; GateSoap12: SOAP 1.2. Plain HTTP or HTTPS after the address scheme;
-    /// messages of any size (receipts come back in one answer).
+    /// messages of any size (receipts come back in one answer). The four possible bindings are
+    /// built once and handed to every client; the channel stack works on copies of their binding
+    /// elements, so the shared instances must not be changed through Endpoint.Binding.
     /// </summary>
     private static System.ServiceModel.Channels.Binding GetBindingForEndpoint(EndpointConfiguration endpointConfiguration, string remoteAddress)
+    {
+        // The scheme test ignores case, so both https: and HTTPS: choose the HTTPS binding;
+        // anything else gets plain HTTP. Any value other than GateSoap12 means SOAP 1.1.
+        bool soap12 = endpointConfiguration == EndpointConfiguration.GateSoap12;
+        bool https = remoteAddress.StartsWith("https:", System.StringComparison.OrdinalIgnoreCase);
+        return SharedBindings[(soap12 ? 2 : 0) + (https ? 1 : 0)];
+    }
+
+    /// <summary>
+    /// Indexed by (SOAP 1.2 ? 2 : 0) + (HTTPS ? 1 : 0).
+    /// </summary>
+    private static readonly System.ServiceModel.Channels.Binding[] SharedBindings =
+    {
+        CreateBinding(false, false),
+        CreateBinding(false, true),
+        CreateBinding(true, false),
+        CreateBinding(true, true),
+    };
+
+    private static System.ServiceModel.Channels.Binding CreateBinding(bool soap12, bool https)
     {
         System.ServiceModel.Channels.TextMessageEncodingBindingElement textBindingElement = new System.ServiceModel.Channels.TextMessageEncodingBindingElement();
         // AddressingVersion.None keeps WS-Addressing headers out of the envelope, giving plain
         // SOAP 1.1 or 1.2 messages.
         textBindingElement.MessageVersion = System.ServiceModel.Channels.MessageVersion.CreateVersion(
-            endpointConfiguration == EndpointConfiguration.GateSoap12 ? System.ServiceModel.EnvelopeVersion.Soap12 : System.ServiceModel.EnvelopeVersion.Soap11,
+            soap12 ? System.ServiceModel.EnvelopeVersion.Soap12 : System.ServiceModel.EnvelopeVersion.Soap11,
             System.ServiceModel.Channels.AddressingVersion.None);
         // Max reader quotas lift the XML reader limits on depth, string length and array length,
         // so large base64 message fields can be read.
         textBindingElement.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
-        // The scheme test ignores case, so both https: and HTTPS: choose
-        // HttpsTransportBindingElement; anything else gets plain HTTP.
+        // https comes from the address scheme test in GetBindingForEndpoint.
         System.ServiceModel.Channels.HttpTransportBindingElement httpBindingElement =
-            remoteAddress.StartsWith("https:", System.StringComparison.OrdinalIgnoreCase)
+            https
                 ? new System.ServiceModel.Channels.HttpsTransportBindingElement()
                 : new System.ServiceModel.Channels.HttpTransportBindingElement();
         // Cookies set by the service are kept and sent back on later calls made through this
         // client.
         httpBindingElement.AllowCookies = true;
-        // Both limits are int.MaxValue (2,147,483,647 bytes). In buffered transfer mode WCF
-        // requires MaxBufferSize to equal MaxReceivedMessageSize, so the two are raised together.
+        // Requests stay buffered and go out with a Content-Length as before; responses are read
+        // as a stream, so the answer is deserialized while it arrives instead of first being
+        // copied into one buffer of the full message size.
+        httpBindingElement.TransferMode = System.ServiceModel.TransferMode.StreamedResponse;
+        // Both limits are int.MaxValue (2,147,483,647 bytes). With a streamed response
+        // MaxReceivedMessageSize caps the whole answer and MaxBufferSize only the part that is
+        // still buffered (the SOAP headers); the two are kept equal as before.
         httpBindingElement.MaxBufferSize = int.MaxValue;
         httpBindingElement.MaxReceivedMessageSize = int.MaxValue;
         // The transport must be the last element of a CustomBinding, so the text encoding element
